Choosing which features to plan, and listing the ones held back, gets slow as the backlog grows. Every candidate triggers its own full walk over all features, with a path comparison for each, even when it has no dependencies. Epics without phases add another walk to find a sub-task. The cost is therefore roughly candidates times backlog size, and the coordinator needs both answers.

A planning pass should do work roughly proportional to the backlog for each project. The selected features, their order, the held-back list, the blockers and the waived dependencies must all stay exactly as they are today.

The cost sits in ResolveSubject. Each call takes one subject, finds its parent if it is a sub-task, and then fills a fresh dictionary by walking every feature and running PathHelper.PathEqualsSafe on each. UnplannedDependencies and WaivedDependencies both call it first, before they look at DependsOn. SelectFeaturesToPlan runs UnplannedDependencies inside a Where for every candidate, and HeldBackByDependencies runs it inside its foreach.

With C candidates and N features, one pass therefore makes C times N path comparisons and builds C dictionaries. In the common case those dictionaries all hold the same entries, because the candidates belong to the same project. The planning coordinator calls both SelectFeaturesToPlan and HeldBackByDependencies, so the product is paid for each of the two answers.

Two smaller costs sit on top. A feature whose DependsOn is empty still pays for the whole dictionary, although the loop never reads it. EpicCarriesPlan also walks lookup.Values to find one child whose ParentId matches the container, so a dependency on an epic with no phases and no pending sub-tasks can cost another walk over the project for every feature that depends on it.

The dictionary depends only on the feature collection and the effective project path, never on the subject itself. That makes it the natural thing to build once per pass. I introduce a private PlanningIndex that holds the collection for the length of one call, and a private ProjectScope that holds the by-id dictionary for one path together with the set of parent ids seen in it. SelectFeaturesToPlan and HeldBackByDependencies each create one index and use it for all their candidates.

I key the scopes by the exact path string, compared ordinally, and still fill each one with PathEqualsSafe. Grouping the whole backlog by a normalized path would be tidier, but it would mean guessing the rules inside PathEqualsSafe, such as how it treats case or separators. With the exact string as key, two spellings of one folder build two scopes with whatever contents the comparison gives each of them today. The number of walks is then bounded by the number of spellings in use, which is probably close to the number of projects.

A null or empty path needs care, since a dictionary rejects a null key and folding null into an empty string could mix two cases that PathEqualsSafe may tell apart. Candidates probably always carry a path, but a parent resolved from a sub-task might not, and the public methods accept any subject. For such a path the index builds a scope without storing it, which costs what it does now and compares with the same value.

The parent lookup is the other linear search, a FirstOrDefault over all features by Id. I replace it with a by-id map across the whole collection, created only when the first sub-task asks for it. TryAdd keeps the first feature for a duplicate id, which is what FirstOrDefault returns. Features with a null or empty Id are skipped there: the lookup is reached only with a non-empty ParentId, so they could never match. A parent that is missing still yields no subject and hence an empty list.

For epics, the set of parent ids has to agree with the old walk, which saw only the features that made it into the dictionary. A second feature with a duplicate id was left out, so its ParentId did not count. I therefore record a ParentId only when TryAdd succeeds. An empty ParentId is recorded too, because the present string.Equals would match it against an empty container id. The PendingSubTasks check stays first.

UnplannedDependencies and WaivedDependencies are the same loop with a different edge value, so both now go through one iterator, DependenciesWithEdge, which takes the wanted edge. It asks for the scope only inside the loop, so an empty DependsOn never triggers a walk. Being lazy also lets SelectFeaturesToPlan use Any and stop at the first blocker, since it only needs to know whether one exists. HeldBackByDependencies still needs the full list and calls ToList.

Take a backlog of six features on one path: a, b and c are candidates, while d, e and f are not. Here a depends on nothing, b depends on d, and c depends on e and on an unknown id zz. Suppose d evaluates to Blocking, and e is an epic without phases or pending sub-tasks whose child is f. Today a single SelectFeaturesToPlan call builds three dictionaries with six path comparisons each, eighteen in all, and one of the three is for a, which never reads it. Checking e then walks the dictionary values until it reaches f.

Under the new lines the same call makes six comparisons. The candidate a asks for no scope, b builds the one scope and stops at d, and c reuses it. For c, e is satisfied because its id is in the parent set, and zz finds nothing, so it is SatisfiedByWaiver just as a null target is today. The selection is a and c, ordered by Priority as before, and HeldBackByDependencies returns b with d as its only blocker. The saving grows with the number of candidates.

I considered keeping the index between calls, or passing one from the coordinator into both methods. A retained index would need invalidation whenever a status, parent or path changes, and a stale one would hold back or release the wrong features. Sharing it across the two calls would widen the public surface for at most a factor of two. An index that lives for one call has neither problem, and the signatures of the public methods stay as they are.

A standalone call to UnplannedDependencies or WaivedDependencies creates its own index, so it still walks the backlog at most once for the scope and, for a sub-task, once more for the parent. The parent search can no longer stop early at a match, and the map has to be allocated, which is a small loss for a single call and a clear gain when many sub-tasks are checked together. Ids still come back in DependsOn order, repeats included, because the iterator yields them as it meets them. The comments that describe every UnplannedDependencies call walking the sequence, and the lookup used for epics, have to change along with the code.

Tests should pin the results rather than the speed. The useful cases are the six-feature example, a sub-task that takes its parent's dependencies, a sub-task whose parent is absent, duplicate ids where the second copy names an epic as parent, and a repeated dependency id. One more should put candidates from two projects in the same call, where a dependency id exists only in the other project, to show that scopes do not leak into each other. Comparing SelectFeaturesToPlan and HeldBackByDependencies against per-feature UnplannedDependencies calls on the same data would also guard the shared path.

@@ -2,10 +2,10 @@
  * Decides how backlog features move through planning: which ones to start planning, which status a
  * finished plan leads to, and what to do with queued features that still have no phases.
  * SelectFeaturesToPlan and HeldBackByDependencies take the same candidates from AutoPlanCandidates
- * and split them on whether UnplannedDependencies is empty, so each candidate lands in exactly one
+ * and split them on whether any dependency still blocks, so each candidate lands in exactly one
  * of the two lists. Dependency checks use the parent of a sub-task and only look at features that
- * share its project path. ApplyPlanPhases installs a new phase list and keeps the ids of existing
- * phases that it matches.
+ * share its project path; a PlanningIndex builds that view once per path and pass.
+ * ApplyPlanPhases installs a new phase list and keeps the ids of existing phases that it matches.
  */
 using QuaraLia.Core.Infrastructure;
 using QuaraLia.Core.Models;
@@ -82,12 +82,13 @@
         IEnumerable<BacklogFeature> allFeatures,
         Func<string, bool> isCurrentlyPlanning)
     {
-        // The sequence is materialized once because it is walked again by AutoPlanCandidates and
-        // by every UnplannedDependencies lookup.
+        // The sequence is materialized once because it is walked by AutoPlanCandidates and again
+        // whenever the index builds one of its lookups.
         var all = allFeatures as IReadOnlyCollection<BacklogFeature> ?? allFeatures.ToList();
+        var index = new PlanningIndex(all);
         // OrderBy is stable, so features with equal Priority keep their input order.
         return AutoPlanCandidates(all, isCurrentlyPlanning)
-            .Where(f => UnplannedDependencies(f, all).Count == 0)
+            .Where(f => !DependenciesWithEdge(f, index, PlanningEdge.Blocking).Any())
             .OrderBy(f => f.Priority)
             .ToList();
     }
@@ -108,10 +109,11 @@
         Func<string, bool> isCurrentlyPlanning)
     {
         var all = allFeatures as IReadOnlyCollection<BacklogFeature> ?? allFeatures.ToList();
+        var index = new PlanningIndex(all);
         var held = new List<(BacklogFeature, IReadOnlyList<string>)>();
         foreach (var feature in AutoPlanCandidates(all, isCurrentlyPlanning))
         {
-            var blockers = UnplannedDependencies(feature, all);
+            var blockers = DependenciesWithEdge(feature, index, PlanningEdge.Blocking).ToList();
             if (blockers.Count > 0) held.Add((feature, blockers));
         }
         return held;
@@ -193,11 +195,11 @@
     /// </summary>
     private static PlanningEdge EvaluatePlanningEdge(
         BacklogFeature? target,
-        IReadOnlyDictionary<string, BacklogFeature> lookup)
+        ProjectScope scope)
     {
         if (target is null) return PlanningEdge.SatisfiedByWaiver;
         if (target.Phases.Count > 0) return PlanningEdge.SatisfiedByPlan;
-        if (target.IsEpic && EpicCarriesPlan(target, lookup)) return PlanningEdge.SatisfiedByPlan;
+        if (target.IsEpic && EpicCarriesPlan(target, scope)) return PlanningEdge.SatisfiedByPlan;
 
         return target.Status switch
         {
@@ -209,79 +211,111 @@
     }
 
     /// <summary>
-    /// Pending sub-tasks, or any feature in the lookup whose ParentId is this epic, count as a
-    /// plan. The lookup holds only features from the same project.
-    /// </summary>
-    private static bool EpicCarriesPlan(BacklogFeature container, IReadOnlyDictionary<string, BacklogFeature> lookup)
-    {
-        if (container.PendingSubTasks.Count > 0) return true;
-        foreach (var child in lookup.Values)
-        {
-            if (!string.Equals(child.ParentId, container.Id, StringComparison.Ordinal)) continue;
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// For a sub-task, the parent's DependsOn is used. If the parent is not found, the result is
-    /// null and callers return an empty list. TryAdd keeps the first feature for each duplicate id.
-    /// </summary>
-    private static (BacklogFeature? Subject, Dictionary<string, BacklogFeature> Lookup) ResolveSubject(
-        BacklogFeature subject,
-        IReadOnlyCollection<BacklogFeature> allFeatures)
-    {
-        BacklogFeature? effective = subject;
-        if (!string.IsNullOrEmpty(subject.ParentId))
-        {
-            effective = allFeatures.FirstOrDefault(x => string.Equals(x.Id, subject.ParentId, StringComparison.Ordinal));
-            if (effective is null)
-                return (null, new Dictionary<string, BacklogFeature>(StringComparer.Ordinal));
-        }
-
-        var lookup = new Dictionary<string, BacklogFeature>(StringComparer.Ordinal);
-        foreach (var f in allFeatures)
-        {
-            if (PathHelper.PathEqualsSafe(f.ProjectPath, effective.ProjectPath))
-                lookup.TryAdd(f.Id, f);
-        }
-        return (effective, lookup);
+    /// Pending sub-tasks, or any feature in the scope whose ParentId is this epic, count as a
+    /// plan. The scope holds only features from the same project.
+    /// </summary>
+    private static bool EpicCarriesPlan(BacklogFeature container, ProjectScope scope) =>
+        container.PendingSubTasks.Count > 0 || scope.HasSubTasks(container.Id);
+
+    /// <summary>
+    /// The features of one project by id, plus every ParentId they name. TryAdd keeps the first
+    /// feature for each duplicate id, and a dropped duplicate does not count as a sub-task.
+    /// </summary>
+    private sealed class ProjectScope
+    {
+        private readonly Dictionary<string, BacklogFeature> _byId = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _parentIds = new(StringComparer.Ordinal);
+
+        public ProjectScope(IReadOnlyCollection<BacklogFeature> all, string projectPath)
+        {
+            foreach (var f in all)
+            {
+                if (!PathHelper.PathEqualsSafe(f.ProjectPath, projectPath)) continue;
+                if (_byId.TryAdd(f.Id, f) && f.ParentId is not null)
+                    _parentIds.Add(f.ParentId);
+            }
+        }
+
+        public BacklogFeature? Find(string id) => _byId.TryGetValue(id, out var f) ? f : null;
+
+        public bool HasSubTasks(string id) => _parentIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Lookups shared by all dependency checks of one pass, each built on first use. It must not
+    /// outlive the call that creates it, because features change between passes.
+    /// </summary>
+    private sealed class PlanningIndex
+    {
+        private readonly IReadOnlyCollection<BacklogFeature> _all;
+        // Keyed by the exact spelling; PathEqualsSafe alone decides which features belong to it.
+        private readonly Dictionary<string, ProjectScope> _scopes = new(StringComparer.Ordinal);
+        private Dictionary<string, BacklogFeature>? _byId;
+
+        public PlanningIndex(IReadOnlyCollection<BacklogFeature> all) => _all = all;
+
+        /// <summary>
+        /// For a sub-task, the parent's DependsOn is used. The result is null if the parent is not
+        /// found.
+        /// </summary>
+        public BacklogFeature? ResolveSubject(BacklogFeature subject)
+        {
+            if (string.IsNullOrEmpty(subject.ParentId)) return subject;
+            _byId ??= IndexById(_all);
+            return _byId.TryGetValue(subject.ParentId, out var parent) ? parent : null;
+        }
+
+        public ProjectScope ScopeFor(string projectPath)
+        {
+            // A missing path cannot serve as a key, so its scope is not kept.
+            if (string.IsNullOrEmpty(projectPath)) return new ProjectScope(_all, projectPath);
+            if (!_scopes.TryGetValue(projectPath, out var scope))
+            {
+                scope = new ProjectScope(_all, projectPath);
+                _scopes.Add(projectPath, scope);
+            }
+            return scope;
+        }
+
+        private static Dictionary<string, BacklogFeature> IndexById(IReadOnlyCollection<BacklogFeature> all)
+        {
+            var byId = new Dictionary<string, BacklogFeature>(StringComparer.Ordinal);
+            foreach (var f in all)
+            {
+                if (!string.IsNullOrEmpty(f.Id)) byId.TryAdd(f.Id, f);
+            }
+            return byId;
+        }
+    }
+
+    /// <summary>
+    /// Lazy, so a caller can stop at the first hit; the project scope is only requested once there
+    /// is a dependency to check.
+    /// </summary>
+    private static IEnumerable<string> DependenciesWithEdge(BacklogFeature subject, PlanningIndex index, PlanningEdge edge)
+    {
+        var effectiveSubject = index.ResolveSubject(subject);
+        if (effectiveSubject is null) yield break;
+
+        ProjectScope? scope = null;
+        foreach (var depId in effectiveSubject.DependsOn)
+        {
+            scope ??= index.ScopeFor(effectiveSubject.ProjectPath);
+            if (EvaluatePlanningEdge(scope.Find(depId), scope) == edge)
+                yield return depId;
+        }
     }
 
     /// <summary>
     /// Ids come back in DependsOn order, and a repeated id is listed again.
     /// </summary>
-    public static IReadOnlyList<string> UnplannedDependencies(BacklogFeature subject, IReadOnlyCollection<BacklogFeature> allFeatures)
-    {
-        var (effectiveSubject, lookup) = ResolveSubject(subject, allFeatures);
-        if (effectiveSubject is null) return Array.Empty<string>();
-
-        var blocking = new List<string>();
-        foreach (var depId in effectiveSubject.DependsOn)
-        {
-            if (!lookup.TryGetValue(depId, out var target)) target = null;
-            if (EvaluatePlanningEdge(target, lookup) == PlanningEdge.Blocking)
-                blocking.Add(depId);
-        }
-        return blocking;
-    }
+    public static IReadOnlyList<string> UnplannedDependencies(BacklogFeature subject, IReadOnlyCollection<BacklogFeature> allFeatures) =>
+        DependenciesWithEdge(subject, new PlanningIndex(allFeatures), PlanningEdge.Blocking).ToList();
 
     /// <summary>
     /// Mirrors UnplannedDependencies for waived edges; ids that are satisfied by a plan or by a
     /// terminal state appear in neither list.
     /// </summary>
-    public static IReadOnlyList<string> WaivedDependencies(BacklogFeature subject, IReadOnlyCollection<BacklogFeature> allFeatures)
-    {
-        var (effectiveSubject, lookup) = ResolveSubject(subject, allFeatures);
-        if (effectiveSubject is null) return Array.Empty<string>();
-
-        var waived = new List<string>();
-        foreach (var depId in effectiveSubject.DependsOn)
-        {
-            if (!lookup.TryGetValue(depId, out var target)) target = null;
-            if (EvaluatePlanningEdge(target, lookup) == PlanningEdge.SatisfiedByWaiver)
-                waived.Add(depId);
-        }
-        return waived;
-    }
+    public static IReadOnlyList<string> WaivedDependencies(BacklogFeature subject, IReadOnlyCollection<BacklogFeature> allFeatures) =>
+        DependenciesWithEdge(subject, new PlanningIndex(allFeatures), PlanningEdge.SatisfiedByWaiver).ToList();
 }
